When an actual-cost fee item (按实计算费用) in the tender XML gives a quantity and a unit price but leaves out its total, the imported row has no total, although the figure follows from the other two. Such rows should arrive with the missing 不含税合价 or 含税合价 worked out to two decimals. Totals that the file does state, including zero, must be kept exactly as given.

ImportProjectData_Item_按实计算费用_One reads the quantity, the two unit prices and the two totals of a fee item independently of one another. dPriceNoTax and dPrice are whatever Api.ImportElement_Double returns for 不含税合价 and 含税合价, and the comment above the reads says outright that nothing is recalculated. If a bidder's software writes 数量 and 含税单价 but omits 含税合价, dPrice is null even though both factors sit in neighbouring variables. The row then probably goes into the table with an empty total, and anything that adds up these fees comes out short.

I want the fallback where the total is read, because the quantity and the matching unit price are already available there as nullable doubles. Always multiplying would be simpler, but it would overwrite figures the tender states, and a stated total can legitimately differ from the product by a rounding cent. In a bid document the stated figure has to win, so the calculation only applies when the total is absent. Both totals need the same rule, so one small private helper takes the element name, the quantity and the unit price that belongs to that total. That keeps the tax-exclusive total tied to 不含税单价 and the tax-inclusive one to 含税单价, and neither is ever derived from the other, since no tax rate is read here.

Take an item with 数量 3, 含税单价 1.111 and no 含税合价. At present dPrice is null; with the fallback the product 3.333 is rounded and dPrice becomes 3.33. If the same item states 含税合价 as 3.34, dPrice is 3.34 before and after. A stated 0 also stays 0, because the test is whether a value is present, not whether it is positive.

When the quantity or the unit price is missing as well, the nullable product is null and the total stays null. That suits heading rows that carry only a name: they do not acquire an invented zero. I do not try to total a heading from its children, because that would need the nested rows first and is a different rule. The fee tree is imported from the top with parent 0, and the helper touches neither the IDs nor the counter, so numbering and parent links are unaffected. Two decimals is the usual precision for a money total, and Api.DoubleRound is the rounding helper this importer already uses. How it treats an exact midpoint still has to be checked.

A test should pin down four cases for each total: stated, stated as zero, absent with both factors present, and absent with one factor missing. It should also use different tax-exclusive and tax-inclusive unit prices in one item, so that swapping the two would show up. An empty 合价 attribute probably reads as null just like an absent one, but that depends on Api.ImportElement_Double and deserves its own check. The comment about no recalculation stops being true and has to state the new exception.

@@ -323,16 +323,16 @@
         /// </summary>
         private void ImportProjectData_Item_按实计算费用_One(XmlElement elementDWGC, XmlElement itemdataElement, int intPID)
         {
-            // The values are stored as read, with no recalculation of totals from quantity and
-            // unit price.
+            // The values are stored as read, except that a total missing from the XML is worked
+            // out from the quantity and the unit price of the same tax basis.
             string strFYBH = Api.ImportElement(itemdataElement, "序号");
             string strFYMC = Api.ImportElement(itemdataElement, "项目名称");
             string strUnit = Api.ImportElement(itemdataElement, "计量单位");
             double? dNumber = Api.ImportElement_Double(itemdataElement, "数量");
             double? dUnitPriceNoTax = Api.ImportElement_Double(itemdataElement, "不含税单价");
-            double? dPriceNoTax = Api.ImportElement_Double(itemdataElement, "不含税合价");
+            double? dPriceNoTax = Import按实计算费用合价(itemdataElement, "不含税合价", dNumber, dUnitPriceNoTax);
             double? dUnitPrice = Api.ImportElement_Double(itemdataElement, "含税单价");
-            double? dPrice = Api.ImportElement_Double(itemdataElement, "含税合价");
+            double? dPrice = Import按实计算费用合价(itemdataElement, "含税合价", dNumber, dUnitPrice);
             string strJinE = Api.ImportElement(itemdataElement, "依据");
             string strRemark = Api.ImportElement(itemdataElement, "备注");
 
@@ -363,6 +363,28 @@
             // The increment happens inside _One, which is why the caller derives the new row's ID
             // as the counter minus one.
             m_int按实计算费用临时ID++;
+        }
+
+        /// <summary>
+        /// 读取按实计算费用的合价；XML中没有合价时，按 数量 × 单价 计算并保留2位小数
+        /// </summary>
+        /// <param name="itemdataElement">费用项Element</param>
+        /// <param name="strPriceName">合价的名称</param>
+        /// <param name="dNumber">数量</param>
+        /// <param name="dUnitPrice">与合价同一计税口径的单价</param>
+        private static double? Import按实计算费用合价(XmlElement itemdataElement, string strPriceName, double? dNumber, double? dUnitPrice)
+        {
+            // A total stated in the XML always wins, even when it is 0 or differs from the product
+            // by a rounding cent.
+            double? dPrice = Api.ImportElement_Double(itemdataElement, strPriceName);
+            if (dPrice.HasValue)
+            {
+                return dPrice;
+            }
+
+            // The product is null when quantity or unit price is missing, so a heading row without
+            // figures still has no total.
+            return Api.DoubleRound(dNumber * dUnitPrice, 2);
         }
         #endregion
 
